Adding lines to an annotated file gets slow as the file grows. Each new line, whether typed or pasted, has to be mirrored in the per-line blame list, and today that work grows with the product of the lines added and the size of the file. A large paste near the top of a long file can stall the editor. The colouring pass that follows every such edit also does some work for every line that is easy to avoid. Editing an annotated file should stay responsive. The placeholder records, the colours and the markers must come out exactly as they do now.

AddLocalLine is what gives the blame list one eight-entry placeholder record for each line the editor reports as added. It loops over the new lines, and for each one it calls Insert on the list eight times at the same index: first a null (or Add when the index equals Count), then an empty string, then five nulls, then the line number. Reverse insertion at one index leaves the record as the line number, five nulls, an empty string and a null. The result is correct, but every Insert on a List<string> shifts every entry after the index.

The cost is what hurts. Pasting 100 lines at the top of a 10,000-line file means 800 single inserts into a list of about 80,000 entries, and each one moves roughly that many references. That comes to tens of millions of element moves for a single edit event, and it runs on the UI thread inside the text-change callback. The new lines are also contiguous. Record i goes to (startLine + i) * 8, right after record i - 1, so the whole range forms one block that starts at startLine * 8.

So I build the whole block first, as a string array of numberOfLines * 8 entries. Every slot is null by default, so I only fill slot 0 of each record with Convert.ToString(startLine + i + 1) and slot 6 with String.Empty. That reproduces the existing order exactly. When the list is a List<string> I hand the block to InsertRange once, which shifts the tail a single time and copies the new entries in. The 100-line paste above then costs one move of about 80,000 references plus 800 copies.

I also checked a small case by hand. The list holds 4 lines (32 entries), and two lines are added at startLine 2. Today line 2's record lands at 16 to 23 as "3", five nulls, "" and null, and line 3's record lands at 24 to 31 with "4". The new block is "3", null×5, "", null, "4", null×5, "", null, inserted at 16. That gives the same 48 entries in the same order. When startLine * 8 equals Count, the old code appended through Add, and InsertRange at Count also appends, so adding at the end of the file behaves the same.

The blames field is typed as IList<string>, so I keep a path for lists that are not List<string>. It walks the block forward and uses Add when the index equals Count and Insert otherwise. This keeps the old rule that appends rather than inserts at the end. Inserting forward at increasing indexes leaves the same result as the old reverse order. I did not make List<string> a hard requirement in AddLocalLine, because the fallback costs nothing and keeps callers that pass other lists working.

Errors also behave as before. If startLine * 8 is beyond Count, the first old Insert threw ArgumentOutOfRangeException before anything changed. InsertRange throws the same exception type, also before any change. The one new early return is for numberOfLines <= 0. The old loop did nothing in that case, but InsertRange with an empty block at a bad index would still throw. With the guard, that input stays a no-op. The editor's ranges run from iOldEndLine + 1 to iNewEndLine and only exist when the new end is greater, so their Size is at least 1 anyway.

The pass after an edit is the second place. In PrepareMarkers, a line whose change set was seen before costs a ContainsKey and then two more indexer lookups on the same key. I switch to a single TryGetValue into a local declared once at the top of the method. The marker and its MarkerColor are still the same object that the dictionary holds, so the marker array and the colours added to LineDataCache do not change.

In the marker loop in Annotate, a fresh one-element IVsTextLineMarker array is allocated for every line just to receive the out marker from CreateLineMarker. I allocate that array once where ppBenigns is declared and clear slot 0 before each call. The clearing matters. The loop only keeps ppBenigns[0] when it is not null, and a failed call must not leave the previous line's marker in the slot, or that marker would be added to lineMarkers twice. With the reset, the checks give the same results as with a fresh array. FindMarkerByLineIndex, the visual style handling and the order of calls stay as they are. That COM interaction has its own meaning, and it is not what this work is about.

I leave PreComputeColors and the colour assignment alone. They already colour each change set only once, and PreComputeColors does just one dictionary lookup per line. I also leave the line-counting rules and the text-change listener unchanged, since callers build LineRange values from the old and new end lines and rely on that.

A test should compare AddLocalLine's output with the old record layout for several cases: inserting at the start, in the middle, and exactly at the end of the list, with a single line and with several lines. It should check the "line number, five nulls, empty, null" pattern and the numbering of each record. A second test should use an IList<string> that is not a List<string> to cover the fallback. A third should check that startLine beyond the end still throws ArgumentOutOfRangeException and leaves the list untouched. For the marker loop, a test with a stub buffer whose CreateLineMarker leaves the out slot empty on some lines should show that lineMarkers only holds the markers actually created.

@@ -106,7 +106,8 @@
 					}
 					
 					RTCTrace.Msg(TraceLevel.Verbose, "********Annotation Check point 4 - Text lines not null");
-					var ppBenigns = default(IVsTextLineMarker[]);
+					// One out-array is reused for every line; its slot is cleared before each call.
+					var ppBenigns = new IVsTextLineMarker[1];
 
                     int lineHeight;
                     textView.GetLineHeight(out lineHeight);
@@ -145,7 +146,7 @@
 
 						// A line whose change set is null has a null entry in markers, and that
 						// null is cast and passed as the marker client.
-						ppBenigns = new IVsTextLineMarker[1];
+						ppBenigns[0] = null;
 						textBuffer.CreateLineMarker(iType, i, 0, i, 0, markers[i], ppBenigns);
 						if (ppBenigns[0] != null)
 						{
@@ -211,6 +212,7 @@
 			{
 				var lineDataCache = LineDataCache.Instance;
 				int nullLines = 0;
+				AnnotationTextMarker existing;
 				
 				if (blames == null)
 				{
@@ -237,10 +239,10 @@
 						markers[j] = null;
 						++nullLines;
 					}
-					else if (hash.ContainsKey(changeSet))
-					{
-						markers[j] = hash[changeSet];
-						lineDataCache.AddColorForLine(handle, j, hash[changeSet].MarkerColor);
+					else if (hash.TryGetValue(changeSet, out existing))
+					{
+						markers[j] = existing;
+						lineDataCache.AddColorForLine(handle, j, existing.MarkerColor);
 					}
 					else
 					{
@@ -434,37 +436,49 @@
 			}
 			
 			/// <summary>
-			/// Puts one eight-column placeholder record at each new line. Inserting at the same
-			/// index in reverse order leaves a line number, five nulls, an empty string and then a
-			/// null. The null change set column means the line gets no colour.
+			/// Puts one eight-column placeholder record at each new line: a line number, five
+			/// nulls, an empty string and then a null. The null change set column means the line
+			/// gets no colour. The records for the whole range are built first and go into the
+			/// list in one step, so the entries after them are shifted once rather than eight
+			/// times per new line.
 			/// </summary>
 			private void AddLocalLine(IList<string> blames, int startLine, int numberOfLines)
 			{
+				if (numberOfLines <= 0)
+				{
+					return;
+				}
+				
+				var startIndex = startLine * NUMBER_OF_PRINT_COLUMNS;
+				var block = new string[numberOfLines * NUMBER_OF_PRINT_COLUMNS];
+				
 				for (int i = 0; i < numberOfLines; ++i)
 				{
-					var lineIndex = startLine + i;
-					var index = lineIndex * NUMBER_OF_PRINT_COLUMNS;
-					
-					// Insert at index == Count would also work, but appending handles a line added
-					// at the end of the list.
+					var offset = i * NUMBER_OF_PRINT_COLUMNS;
+					block[offset] = System.Convert.ToString(startLine + i + 1);
+					block[offset + 6] = String.Empty;
+				}
+				
+				var bList = blames as List<string>;
+				if (bList != null)
+				{
+					bList.InsertRange(startIndex, block);
+					return;
+				}
+				
+				// Other lists take the entries one at a time, appending where the index is at the
+				// end of the list.
+				for (int k = 0; k < block.Length; ++k)
+				{
+					var index = startIndex + k;
 					if (index == blames.Count)
 					{
-					    blames.Add(null);
+					    blames.Add(block[k]);
 					}
 					else
 					{
-					    blames.Insert(index, null);
-					}
-
-				    blames.Insert(index, String.Empty);
-
-				    blames.Insert(index, null);
-				    blames.Insert(index, null);
-				    blames.Insert(index, null);
-				    blames.Insert(index, null);
-				    blames.Insert(index, null);
-
-				    blames.Insert(index, System.Convert.ToString(lineIndex + 1));
+					    blames.Insert(index, block[k]);
+					}
 				}
 			}
 
